Changing the target of a user program currently announces the change more than once. DirtyChanged and ProgramSelectionChanged go out while the program list is still being filled, then again when the target change completes. If several files share the remembered name, each one adds another round. Listeners therefore do repeated work and can read a half-built Projects list. A target change, or a list refresh on its own, should raise each of the two exactly once, after target, list and selection are final. Which program ends up selected must not change.

The trouble starts in the TargetUserPrograms setter. It stores the new target, calls UpdateProjectList, raises the property change, then calls OnDirtyChanged and publishes ProgramSelectionChanged. UpdateProjectList assigns SelectedProgram on the way, and that setter calls OnDirtyChanged and publishes the same event itself. One user action therefore produces two announcements, and the comment in the setter says as much.

The count is only half of it. The first announcement comes from inside the loop over the files. When a file name matches the remembered selection, SelectedProgram is assigned right there, while later files have not yet been added to Projects. A listener has to read the instance to learn anything, because DirtyChanged carries no arguments and the published event carries only the target. At that moment what it reads is incomplete.

A concrete case: the selected program is named pump, the filter is "*.prg", and the new target's folder holds pump.prg and valve.prg, returned in that order. Under the present lines the loop adds pump, assigns SelectedProgram, and both announcements go out with two entries in Projects, the placeholder and pump. Then valve is added, and the target setter sends both announcements again. That makes two of each, the first with a short list. With the new lines there is one of each, sent when Projects holds all three entries and pump is selected.

The second case is worse. Say the filter is "pump.*" and the folder holds pump.bin and pump.prg. The comparison uses the name without its extension, so both match and both reassign SelectedProgram. The present code then announces three times for one target change, and the first round describes a selection that is replaced a moment later. After the change there is a single round, and the selection is still whichever match comes last in GetFiles order.

I split the solution into two parts because either alone falls short. Choosing the program in a local variable and assigning SelectedProgram once after the loop fixes the half-filled list and the repeated matches. It still leaves two announcements per target change, one from the selection and one from the target. Holding announcements back until the outer operation ends fixes the count, but the SelectedProgram property notification would still fire in mid-loop. Together they give one settled change.

The simplest alternative is to drop the announcement from the target setter and rely on the one from SelectedProgram. I reject it because UpdateProjectList is virtual and GMASUserProgram derives from this class. An override may well leave the selection alone, and then a target change would go unannounced. The announcement would also go out before the TargetUserPrograms property notification, which reverses today's final order.

Another option is to write the selection field directly during the rebuild and bypass the setter. That only covers assignments this class makes. A two-way bound selector in the view probably writes to SelectedProgram while the list is being rebuilt, and such a write would still announce an intermediate state. Deferring at the point where announcements are made catches those writes too, whoever makes them.

So I put the pair of announcements behind one private method, NotifySelectionChanged, and a small runner that takes the work as a delegate. While the runner is active, a notification only sets a pending flag. When the outermost runner finishes, the flag is cleared and the pair goes out, DirtyChanged first and the published event second, as now. A depth counter is needed rather than a boolean, because the target setter's block calls UpdateProjectList, which opens its own block. With a boolean the inner one would end the deferral too early.

Clearing the flag and lowering the counter before announcing matters for reentrancy. If a DirtyChanged listener assigns another program, the counter is back at zero, so that assignment is announced at once in its own right. Nothing is swallowed and no stale flag is left to trigger an extra round later.

Exceptions need the same care. GetFiles can throw, for instance when access is denied. The runner lowers the counter in a finally block, so a failed rebuild cannot leave the instance permanently silent. If the selection had already moved before the failure, that move is still announced, which matches today's behaviour where it would have gone out immediately. The exception itself still reaches the caller, and the target's own announcement is not made, exactly as at present.

Property notifications stay immediate. Bindings depend on them, and SelectedProgram is now assigned only after the loop, so its notification already coincides with a full list. AutoEnable is also left out of the deferral: it calls OnDirtyChanged directly, and that method keeps its meaning.

Callers outside the class should see nothing but the lower count. The drive import worker refreshes the list through UpdateProjectList with the current target and then sets SelectedProgram from an entry found by ProgramName. The refresh on its own still announces, because every rebuild creates fresh ProgramModel instances and the comparison in the setter is by reference. The later assignment announces separately if it picks a different instance, since it happens outside any block. I keep the public signature and the virtual modifier as they are.

Moving the folder lookup into a method that returns an array of files keeps the loop short. A null target, an empty folder path, a missing directory or an empty filter all yield an empty array, so the loop adds nothing and the placeholder becomes the selection, as it does today through the fallback flag. That flag is no longer needed, because the local variable starts out as the placeholder, and SelectedProgram still cannot be null after the assignment.

Tests should count both announcements for a target change with one match, with two files of the same base name, and with no match, and expect one of each every time. Inside the DirtyChanged handler they should check that Projects holds every file plus the placeholder and that TargetUserPrograms is the new target. A direct refresh should also give one round. A last test should make the rebuild throw and then assign SelectedProgram, to show that announcements still go out afterwards.

@@ -3,7 +3,9 @@
  * the folder that UserProgramUtils.GetProjectsImagesFolder returns for that target and the
  * settings' LoadSavePath. The earlier program stays selected when a file of the same name exists
  * there. Target and program changes raise DirtyChanged and publish ProgramSelectionChanged through
- * Messenger with the current target.
+ * Messenger with the current target. A target change, including the list rebuild it causes, does
+ * so once, after Projects and SelectedProgram have reached their final state. A rebuild on its own
+ * also does so once.
  */
 using SyreLio.Common.Interfaces;
 using SyreLio.Core.Base;
@@ -28,6 +30,11 @@
         private ObservableCollection<IProgramModel> _projects;
         protected ToolSettingsModel _settingsModel;
         private bool _isValid = true;
+        // Number of nested RunAsOneSelectionChange calls in progress. Announcements are held back
+        // while it is above zero.
+        private int _selectionUpdateDepth;
+        // Set when an announcement was held back and is still owed to the listeners.
+        private bool _selectionChangePending;
         #endregion
 
         #region Public Members
@@ -61,15 +68,17 @@
                     this.PreviousTargetUserProgram = this._targetUserPrograms;
                     this._targetUserPrograms = value;
                    
-                    // The field is set before this call, so when UpdateProjectList changes
-                    // SelectedProgram, the event that setter publishes already carries the new
-                    // target. As a result, one target change publishes ProgramSelectionChanged
-                    // twice and raises DirtyChanged twice.
-                    UpdateProjectList(_targetUserPrograms);
-
-                    this.RaisePropertyChanged("TargetUserPrograms");
-                    OnDirtyChanged();
-                    Messenger.Instance.GetEvent<ProgramSelectionChanged>().Publish(this.TargetUserPrograms);
+                    // The field is set before this call, so everything that reacts to the rebuild
+                    // already reads the new target. The selection change made by
+                    // UpdateProjectList and the target change itself are announced together, once,
+                    // when the block ends.
+                    RunAsOneSelectionChange(() =>
+                    {
+                        UpdateProjectList(_targetUserPrograms);
+
+                        this.RaisePropertyChanged("TargetUserPrograms");
+                        NotifySelectionChanged();
+                    });
                 }
 
             }
@@ -131,8 +140,8 @@
                 {
                     this._selectedProgram = value;
                     this.RaisePropertyChanged("SelectedProgram");
-                    OnDirtyChanged();
-                    Messenger.Instance.GetEvent<ProgramSelectionChanged>().Publish(this.TargetUserPrograms);
+                    // Held back while a target change or a list rebuild is in progress.
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -157,9 +166,20 @@
         #endregion 
 
         #region Public Methods
+        /// <summary>
+        /// Rebuilds Projects for the given target and reselects the earlier program by name.
+        /// DirtyChanged and ProgramSelectionChanged follow once, when the rebuild is complete. If
+        /// the rebuild is part of a target change, they follow when that change is complete.
+        /// </summary>
         public virtual void UpdateProjectList(TargetModel target)
         {
-            bool foundSelectProgram = false;
+            RunAsOneSelectionChange(() => RebuildProjectList(target));
+        }
+        #endregion
+
+        #region Project List Rebuild
+        private void RebuildProjectList(TargetModel target)
+        {
             // Projects is created here on demand, so it stays null until this method runs or the
             // setter is used.
             if (Projects == null)
@@ -179,40 +199,80 @@
 
             this.Projects.Add(emptyProgramModel);
 
-            if (target != null)
-            {
-                string projectFolder = UserProgramUtils.GetProjectsImagesFolder(target, _settingsModel.LoadSavePath);
-                DirectoryInfo di = string.IsNullOrEmpty(projectFolder) ? null : new DirectoryInfo(projectFolder);
-                // A null or empty folder path, a missing directory, or a null or empty FileFilter
-                // all leave only the placeholder in the list.
-                if (di != null && di.Exists && !string.IsNullOrEmpty(FileFilter))
-                {
-                    FileInfo[] arrfi = di.GetFiles(this.FileFilter);
-                    foreach (FileInfo fi in arrfi)
-                    {
-                        ProgramModel programModel = new ProgramModel { ProgramProp = fi };
-                        this.Projects.Add(programModel);
-                        // Compares the file name without its extension to the stored ProgramName,
-                        // so "pump.prg" matches an earlier selection named "pump". If several
-                        // files share that name, each match reassigns SelectedProgram, and the
-                        // last one in GetFiles order stays selected.
-                        if (selectedProgramInternal != null && Path.GetFileNameWithoutExtension(fi.FullName) == selectedProgramInternal.ProgramName)
-                        {
-                            SelectedProgram = programModel;
-                            foundSelectProgram = true;
-                        }
-                    }
-                }
-            }
-            // Because of this fallback, SelectedProgram is never null when this method returns.
-            if (!foundSelectProgram)
-            {
-                this.SelectedProgram = emptyProgramModel;
-            }
+            IProgramModel programToSelect = emptyProgramModel;
+            foreach (FileInfo fi in GetProgramFiles(target))
+            {
+                ProgramModel programModel = new ProgramModel { ProgramProp = fi };
+                this.Projects.Add(programModel);
+                // Compares the file name without its extension to the stored ProgramName, so
+                // "pump.prg" matches an earlier selection named "pump". If several files share
+                // that name, the last one in GetFiles order is selected.
+                if (selectedProgramInternal != null && Path.GetFileNameWithoutExtension(fi.FullName) == selectedProgramInternal.ProgramName)
+                {
+                    programToSelect = programModel;
+                }
+            }
+            // Assigned only after the loop, so whoever reacts to the new selection finds the whole
+            // list in place. Without a match this is the placeholder, never null.
+            this.SelectedProgram = programToSelect;
         }
         #endregion 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the files that FileFilter matches in the images folder of the target. The
+        /// result is empty for a null target, a null or empty folder path, a missing directory, or
+        /// a null or empty FileFilter.
+        /// </summary>
+        private FileInfo[] GetProgramFiles(TargetModel target)
+        {
+            if (target == null || string.IsNullOrEmpty(FileFilter))
+            {
+                return new FileInfo[0];
+            }
+
+            string projectFolder = UserProgramUtils.GetProjectsImagesFolder(target, _settingsModel.LoadSavePath);
+            DirectoryInfo di = string.IsNullOrEmpty(projectFolder) ? null : new DirectoryInfo(projectFolder);
+            return di != null && di.Exists ? di.GetFiles(this.FileFilter) : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Runs a change that may touch the target, the list and the selection, and announces it
+        /// at most once. Calls can be nested; only the outermost one announces.
+        /// </summary>
+        private void RunAsOneSelectionChange(System.Action change)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change throws, so a failed rebuild does not silence later
+                // announcements.
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _selectionChangePending)
+                {
+                    // Reset first, because a listener may change the selection again.
+                    _selectionChangePending = false;
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            OnDirtyChanged();
+            Messenger.Instance.GetEvent<ProgramSelectionChanged>().Publish(this.TargetUserPrograms);
+        }
+
         private void OnDirtyChanged()
         {
             if (DirtyChanged != null)
